When a control inside the scroll panel gets focus, the panel treats it as in view as soon as any part of it overlaps the panel's bounds. A text box with only a few pixels showing, or one lying under a scrollbar, therefore stays where it is and the user types into something they can barely see. Forms should be able to opt in to having the focused control scrolled until all of it shows, clear of the scrollbars, wherever it fits. This must be off by default, so existing forms scroll exactly as they do today.

The cause sits in the first condition of IsControlInView. It asks whether control.Height + y is above zero, whether y is below this.Height, and the same two questions for the width. That is an overlap test: one visible pixel row and one visible pixel column are enough to set isInView to true. The comment above it says "completely in view", which is not what the condition checks, and a reader who trusts it would think clipped controls are already handled.

There is a second gap in the same condition. It compares against this.Height and this.Width, the full size of the panel, while the scrollbars take part of that space. The adjustment methods know this, because they subtract HSCROLLBAR_HEIGHT or VSCROLLBAR_WIDTH when the other bar is showing. A control lying entirely behind a bar still passes the overlap test, although the user cannot see any of it.

Take a panel 300 wide and 400 high with both bars visible, each bar 16 thick, so 284 by 384 is really usable. A text box 100 wide and 20 high at x = 10, y = 390 passes today: 410 is above zero, 390 is below 400, and the width is fine. It counts as in view and nothing moves, even though it starts 6 pixels below the usable area. With the option on, the far edge is at 410, the available height is 384, and the vertical change becomes 26, which puts the box at 364 to 384.

The near edge works the same way. With y = -12 and a height of 20, the present test sees 8 pixels and accepts the control. With the option on, the start is negative, so the change is -12 and the top of the box meets the top of the panel. With y = 100 both edges are inside, the change is zero and the content stays still, so tabbing between fields that already show in full causes no jumping.

I do not want to tighten the condition in IsControlInView for everybody. Focus often arrives through a mouse press, and moving the content at that moment can slide a half-visible button out from under the pointer before the button is released. Some forms will accept that and some will not, so it has to be a choice. ScrollWholeControlIntoView is a public boolean that starts as false, and with it false the only result used is the one IsControlInView gives now. I mark it with DefaultValue(false) so the designer has no reason to write the default into form code.

The new calculation goes after the call to IsControlInView rather than inside it. That keeps the overlap test intact and lets its result stand wherever the stricter rule cannot apply. It also means the option covers controls that start wholly outside the view. A box 20 high at y = 450 gets a change of 86 and ends at 384, just above the horizontal bar, since the distance is measured against the usable height and not the full one.

A control larger than the usable area can never show whole, so trying to align it would only make the content jump. An example is a tall list 500 high at y = -50 in the 384 high area: its top is cut off, but so is its bottom, and dragging it to the top on every focus would undo the user's own scrolling. For such a control I leave that direction to the overlap result. The two directions are decided separately, so a tall but narrow control can still be brought in sideways.

The rule also needs a bar to be visible in the direction concerned. If a control spills past the right edge while no horizontal bar is showing, shifting the content would leave the user with no bar to bring it back. In that case, too, the earlier result stands. The same goes for findResult: from its name and its use as the search result, it probably tells whether the control was located inside the inner panel. If it was not, x and y do not describe that control, and calculating a precise distance from them would be wrong.

The usable width and height are already worked out in the two adjustment methods. I would rather not write the same expression a third and fourth time, so it moves into two private properties, VisibleWidth and VisibleHeight, and the adjustment methods read those. The expressions are the same, including the floor at zero, and each method still takes its value once at the same point before it changes any visibility, so the bar layout gives the same numbers.

The distance itself fits a small static method that works on one axis: a start, a length and an available size. A negative start returns the start; a far edge beyond the available size returns the overshoot; anything else returns zero. It relies on the length fitting, which the caller checks first, so both edges cannot be cut off at once and the order of the two tests does not matter. One method for both axes keeps the horizontal and vertical rules from drifting apart.

Two things stay outside the option. The collapsible panel case and nested CustomScrollPanels do not go through this branch, and I see no need to draw them in, since the first has its own placement rule and the second is deliberately never scrolled by the outer panel. Setting the property does not scroll anything by itself either; it takes effect the next time a control is scrolled into view. The misleading comment on the overlap test should be put right too, because the difference between the two tests is now the point.

Tests should pin down the default first: with the option off, the box at y = 390 must not move the content. With it on, I would check the changes of 26, -12 and 86 from the examples, and no movement at y = 100. Further cases are the 500 high control, which must stay put while it overlaps, a control spilling sideways with no horizontal bar, and a far edge landing exactly on 384, which counts as fully shown. A panel with only the vertical bar should use the full 400 as its height.

@@ -39,6 +39,11 @@
         private int minCustomScrollHeight = 0;
         private int minCustomScrollWidth = 0;
         /// <summary>
+        /// Off by default, so a control that is only partly visible is not moved when it gets the
+        /// focus.
+        /// </summary>
+        private bool scrollWholeControlIntoView = false;
+        /// <summary>
         /// Found lazily as the first Panel child; the scrollbars themselves are not Panels, so they
         /// are never picked.
         /// </summary>
@@ -106,7 +111,7 @@
 
             // With the vertical bar showing, a 300 wide panel leaves 284 for content and for the
             // horizontal bar.
-            int width = Math.Max(0, this.Width - ((vScrollBarCustomScrollPanel.Visible) ? VSCROLLBAR_WIDTH:0));
+            int width = VisibleWidth;
             // A zero width panel never shows a bar, which keeps LargeChange from being set to
             // zero.
             if (MinCustomScrollWidth > width && this.Width > 0)
@@ -162,7 +167,7 @@
             PanelInner.SuspendLayout();
             this.SuspendLayout();
 
-            int height = Math.Max(0, this.Height - ((hScrollBarCustomScrollPanel.Visible) ? HSCROLLBAR_HEIGHT:0));
+            int height = VisibleHeight;
             // A zero height panel never shows a bar, which keeps LargeChange from being set to
             // zero.
             if (MinCustomScrollHeight > height && this.Height > 0)
@@ -235,6 +240,20 @@
                 // Nested CustomScrollPanels leave both changes at zero, so focusing one never
                 // scrolls the outer panel.
                 viewableControl = IsControlInView(activeControl, x, y, ref horizChange, ref vertChange);
+
+                // The test above accepts a control that is cut off or lies under a scrollbar, so
+                // the distances are worked out again when the whole control has to show.
+                if (scrollWholeControlIntoView && findResult)
+                {
+                    // Without a bar the user could not scroll back, and a control larger than the
+                    // view can never show whole; that direction keeps the result from above.
+                    if (hScrollBarCustomScrollPanel.Visible && activeControl.Width <= VisibleWidth)
+                        horizChange = GetWholeControlChange(x, activeControl.Width, VisibleWidth);
+                    if (vScrollBarCustomScrollPanel.Visible && activeControl.Height <= VisibleHeight)
+                        vertChange = GetWholeControlChange(y, activeControl.Height, VisibleHeight);
+
+                    viewableControl = (horizChange == 0 && vertChange == 0);
+                }
             }
             
             //only scroll if the control is not viewable
@@ -312,7 +331,7 @@
         {
             bool isInView = false;
 
-            //completely in view
+            //at least partly in view, the space taken by the scrollbars is not considered
             if (((control.Height + y) > 0) && (y < this.Height) && ((control.Width + x) > 0) && (x < this.Width))
             {
                 isInView = true;
@@ -348,6 +367,32 @@
             }
 
             return isInView;
+        }
+
+        /// <summary>
+        /// Calculates how far to scroll in one direction so that a control shows from edge to edge.
+        /// The control must fit into the available length.
+        /// </summary>
+        /// <param name="start">Left or top of the control relative to the visible area</param>
+        /// <param name="length">Width or height of the control</param>
+        /// <param name="available">Width or height that is not covered by a scrollbar</param>
+        /// <returns>The scroll change, zero if nothing is cut off</returns>
+        private static int GetWholeControlChange(int start, int length, int available)
+        {
+            int change = 0;
+
+            if (start < 0)
+            {
+                //left or top edge is cut off
+                change = start;
+            }
+            else if (start + length > available)
+            {
+                //right or bottom edge is cut off or under a scrollbar
+                change = start + length - available;
+            }
+
+            return change;
         }
 
 
@@ -582,6 +627,33 @@
         }
 
         /// <summary>
+        /// True scrolls a focused control until all of it shows, clear of the scrollbars, if it fits.
+        /// False leaves a control where it is as soon as any part of it is in view.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollWholeControlIntoView
+        {
+            get { return scrollWholeControlIntoView; }
+            set { scrollWholeControlIntoView = value; }
+        }
+
+        /// <summary>
+        /// Width that is not covered by the vertical scrollbar
+        /// </summary>
+        private int VisibleWidth
+        {
+            get { return Math.Max(0, this.Width - ((vScrollBarCustomScrollPanel.Visible) ? VSCROLLBAR_WIDTH : 0)); }
+        }
+
+        /// <summary>
+        /// Height that is not covered by the horizontal scrollbar
+        /// </summary>
+        private int VisibleHeight
+        {
+            get { return Math.Max(0, this.Height - ((hScrollBarCustomScrollPanel.Visible) ? HSCROLLBAR_HEIGHT : 0)); }
+        }
+
+        /// <summary>
         /// returns the panel that contains this control's content
         /// </summary>
         private Panel PanelInner
